Numeric reads of a cached value do not cope with a value that cannot be converted. If the value holds text that is not a number, or a number too large for the requested type, the exception leaves the read. The caller's error code is left showing only the quality, which can be a clean 0. Writes already turn such failures into error codes. Integer, unsigned and floating-point reads should do likewise: return 0, report 257 for an overflow, 259 for an index out of range and 256 for anything else, and log the exception. Successful reads must not change.

The three numeric readers, CSAUtils_TagValueGetAsInt, CSAUtils_TagValueGetAsULong and CSAUtils_TagValueGetAsDouble, have the same shape. When the index check gives 0 and the value is not null, each calls one conversion on the value, GetAsInt32, GetAsUInt32 or GetAsDouble, and keeps the result. Nothing surrounds that call, so whatever the conversion throws goes straight out of the reader. Every other failure is reported through the error pointer.

What makes this worse than a plain exception is the order of work. The comment on the Int32 reader says the quality code is written first, and the first statement of the body does that by passing error to CSAUtils_TagValueAsPSIValue. By the time the conversion runs, *error already holds the verdict on quality. For a value of good quality that is 0. If the exception is swallowed or translated further up, the caller can be left with an error field that says all is well and no usable number.

The writing side has already settled what these failures mean. The comment in the string overload of CSATagValueCache_ValueSetAs says that IndexOutOfRangeException becomes 259, OverflowException becomes 257 and any other exception becomes 256, each logged as critical. I see no reason for a read to use different numbers for the same trouble, so I take that mapping over unchanged, including the log level.

Take a cached Double of 3e10 with good quality, read as an Int32 at index 0. Today error is set to 0, then GetAsInt32 is called, and since 3e10 does not fit it probably throws OverflowException, which escapes. With the new lines the exception is caught, nVal is still 0 because the assignment never completes, the exception is logged and error becomes 257. The caller gets 0 together with a code that explains it.

The second case is text. A cached string "abc" read as a Double most likely raises a FormatException inside GetAsDouble. Today that leaves the reader as it is; afterwards the result is 0 and the error is 256. A string "42" should convert without throwing, so it never enters the catch and still gives 42 with whatever quality code was written first. The unsigned reader behaves the same way for a negative number, which should come out as an overflow and so as 257.

There is a choice when the quality is bad and the conversion fails as well. I let the conversion code replace the quality code. An index error already overwrites it according to the existing comment, and the reasoning carries over: a quality code beside a returned number tells the caller how far to trust that number, whereas here there is no number, only a 0 that stands for nothing. Keeping the quality code would invite a caller that tolerates stale data to use that 0. I extend the comment on the Int32 reader to say this, since it is where the order of errors is described.

I could repeat three typed catch clauses in each reader, as the writers do, but that is three more copies of a mapping that has to stay consistent. Instead one small helper, CSAUtils_ConversionExceptionAsError, logs the exception and returns the code, and each reader has a single catch that calls it. I leave the writers' own catches alone, because they work and rewriting them is a separate matter. A line in the comment beside their mapping points to the helper, so that whoever changes one set of codes knows about the other.

The try covers only the conversion call. The index check reports through its return code and has its own branch, and widening the block would blur which failures are being translated. The error pointer may be null, as the existing else branch allows for, so the catch tests it before writing. The helper runs before that test, which means a caller that passes no error pointer still leaves a trace in the log.

Callers that read a subscription's value return the result of these same helpers directly, so they gain the behaviour along with the handle-based reads. What I still have to check is whether some outer layer catches these exceptions today and turns them into a code of its own. If it does, that handler simply stops firing for this case. The other cost is log volume: a caller that polls an unconvertible value will probably write a critical entry on each read. I accept that, since it matches a failed write and points at a real mismatch between value and request.

A test should pin the overflow case on the Int32 and unsigned readers as 0 with 257, and the non-numeric text case on all three readers as 0 with 256. It should repeat one of them with a bad quality to fix the precedence, and once with a null error pointer to show that nothing escapes. Ordinary reads, with good and with bad quality, belong beside these to show that the number and the quality code still come through together.

@@ -433,9 +433,29 @@
 	}
 
 	/// <summary>
+	/// Logs an exception thrown while a reader converts a value and gives the error code for it:
+	/// 259 for IndexOutOfRangeException, 257 for OverflowException and 256 for any other.
+	/// </summary>
+	internal static Int16 CSAUtils_ConversionExceptionAsError( Exception exception )
+	{
+		Logger.Write( exception, 0, TraceEventType.Critical, "CSAToPSI" );
+		if( exception is IndexOutOfRangeException )
+		{
+			return 259;
+		}
+		if( exception is OverflowException )
+		{
+			return 257;
+		}
+		return 256;
+	}
+
+	/// <summary>
 	/// The quality code is written first, and an index error then overwrites it, leaving the result
 	/// 0. With no value and no index error the result is 0 and the error is the one from
 	/// CSAUtils_TagValueAsPSIValue. Example: an array of 4 read at index 4 gives 0 and error 259.
+	/// A conversion that throws also gives 0, and the code from
+	/// CSAUtils_ConversionExceptionAsError overwrites the quality code.
 	/// </summary>
 	internal static Int32 CSAUtils_TagValueGetAsInt( TagValue tagValue, Int32 index,  Int16* error )
 	{
@@ -448,7 +468,18 @@
 		{
 			if( value != null )
 			{
-				nVal = value.GetAsInt32( index );
+				try
+				{
+					nVal = value.GetAsInt32( index );
+				}
+				catch( Exception exception )
+				{
+					Int16 code = CSAUtils_ConversionExceptionAsError( exception );
+					if( error != null )
+					{
+						*error = code;
+					}
+				}
 			}
 		}
 		else if( error != null )
@@ -473,7 +504,18 @@
 		{
 			if( value != null )
 			{
-				nVal = value.GetAsUInt32( index );
+				try
+				{
+					nVal = value.GetAsUInt32( index );
+				}
+				catch( Exception exception )
+				{
+					Int16 code = CSAUtils_ConversionExceptionAsError( exception );
+					if( error != null )
+					{
+						*error = code;
+					}
+				}
 			}
 		}
 		else if( error != null )
@@ -498,7 +540,18 @@
 		{
 			if( value != null )
 			{
-				ret = value.GetAsDouble( index );
+				try
+				{
+					ret = value.GetAsDouble( index );
+				}
+				catch( Exception exception )
+				{
+					Int16 code = CSAUtils_ConversionExceptionAsError( exception );
+					if( error != null )
+					{
+						*error = code;
+					}
+				}
 			}
 		}
 		else if( error != null )
@@ -574,6 +627,7 @@
 		// 259, OverflowException to 257 and any other to 256, each logged as critical. The table
 		// is written only after the new value is built, so after an exception the entry keeps its
 		// old value. The specific catches must stay ahead of the general one.
+		// CSAUtils_ConversionExceptionAsError gives the readers the same codes; keep both in step.
 		try
 		{
 			if( (current == null) && (index == 0) )
